The full-text catalog description spells out its ten columns twice: once for the Columns view and once for the empty table from CreateDataTable. The ordinal constants are a third account of the same order, and neither list uses them. The lists agree today, but a column that is added, moved or retyped in one place can silently disagree with the others. Column names, types and positions should be stated once, with both forms and the constants bound to that statement. Callers must notice nothing: same names (including "is_deafult"), types, order and table name.

The class describes one result set in two shapes. The constructor fills an array of MetadataColumn objects, giving each an ordinal, a name and a type. CreateDataTable builds an empty DataTable by listing the same ten names again with their types. Nothing connects the two lists except that someone typed them in the same order.

There is also a third account of the same facts. The ordinal constants, starting with FULLTEXT_CATALOG_ID at 0 and FULLTEXT_CATALOG_NAME at 1, say where each column sits. The constructor ignores them: it uses a bare number as the array index and then repeats it as the first argument of each MetadataColumn. The table has no numbers at all, since position there is simply the order of the entries.

I compare the two lists and find no mismatch, so this is not a wrong result today. The weakness is that any later change to the columns has to be made in several places, and the compiler accepts it when one is forgotten. Even the style has drifted already: most table entries go through System.Type.GetType with a string, the last two use typeof(string), and a comment exists just to reassure the reader that this comes to the same thing.

It matters because the two shapes are probably used together. I know that MetadataSource passes the Columns of a new FulltextCatalogs2005 to a DataObjectReader along with the stored full-text catalogs. If a stored table comes from CreateDataTable, which I have yet to confirm, a disagreement over position or type would surface far from this class, as a bad cast or a value under the wrong heading.

The smallest remedy would be to let the constructor call CreateDataTable and read ordinal, name and type off each DataColumn. That removes one list, and I consider it seriously. However, it leaves the constants as loose as before, because the table would still take its order from the order of the entries. It also creates a whole DataTable for every instance merely to read its headings.

So I prefer a private static layout: an array with one entry per column, where each entry holds a name and a type and is stored at the index given by its constant. The constructor and CreateDataTable both walk that array. The constants stop being a parallel claim about the order and become the thing that decides it, which is the part the smaller remedy cannot offer.

Moving a column shows the difference. Suppose somebody changes FULLTEXT_CATALOG_ID to 1 and FULLTEXT_CATALOG_NAME to 0. Under the present lines the constructor still puts fulltext_catalog_id at index 0 with ordinal 0, and the table still lists it first, so code indexing by the constant lands on the name. With the layout, fulltext_catalog_id goes to slot 1 and both shapes follow. The SQL would still have to select in the new order; the layout does not reach that far.

For the columns as they stand, the outcome is identical. Take ordinal 3: the constructor now creates a MetadataColumn with 3, "is_deafult" and typeof(bool), and the table gets a Boolean column of that name in position 3. From the layout, the loop passes the same three values to the same constructor, and the table receives the same name and type as its fourth addition. System.Type.GetType("System.Boolean") and typeof(bool) are the same type object.

That odd spelling deserves care. Having the name in a single place makes it tempting to tidy it up, but "is_deafult" is what both shapes expose now, and anything that looks the column up by name depends on it. I keep it exactly and put a short comment beside it, so the next reader does not take it for a harmless slip to correct in passing.

The array needs a length, and I take it from PRINCIPAL_NAME plus one, since that is the last ordinal; it gives the ten slots there are now. If a later column is placed beyond it without adjusting the length, the assignment goes out of range as soon as the layout is built. If two constants accidentally share a value, one slot stays null and both loops fail on it. Either mistake is loud, where today the lists would just differ quietly.

Sharing a static array raises the question of mutation. The array is private and its entries have only readonly fields, so no caller can reach or alter it. Each instance still creates its own MetadataColumn objects, and CreateDataTable still returns a fresh table on every call. I do not want to share the MetadataColumn objects between instances, because I have not checked whether that type can be changed after construction.

For the entry itself I use a small private nested class with a name and a type. A KeyValuePair would do the job, but Key and Value say little at the point where the columns are built. I write the type as System.Type, the qualified form CreateDataTable already uses, so the name cannot be taken for anything else. The static initializer reads only compile-time constants, so there is no initialization order to worry about.

Several comments have to move or change with the code. The opening description says the result set is kept twice, which stops being true. The class summary should mention the layout among the static parts. The remark that the catalog id is Int32 here but Int16 in FulltextCatalogs2000 is still useful, so it belongs beside the id's definition. The remark about typeof versus Type.GetType loses its subject and goes. The queries and ToSqlId are not involved and keep their code.

A test should pin down the visible result and not the mechanism. It should check that CreateDataTable returns a table called "FulltextCatalogs2005" with no rows and ten columns, and compare every name, type and position against literal expectations, "is_deafult" included. It should check that Columns has ten entries in that same order, using whatever MetadataColumn exposes for ordinal, name and type. Looking up each table column by its constant, where the test can see the internals, covers the binding this change is for. Two calls should also give two separate tables, so that filling one leaves the other empty.

@@ -1,7 +1,8 @@
 /*
- * Describes a ten-column full-text catalog result set, kept twice in matching order: as
- * MetadataColumn entries behind the read-only Columns view and as an empty typed DataTable from
- * CreateDataTable. The constants give each column's ordinal in both forms. GetQuery reads its SQL
+ * Describes a ten-column full-text catalog result set through one static layout of names and
+ * types, indexed by the ordinal constants. Both public forms are built from that layout: the
+ * MetadataColumn entries behind the read-only Columns view and the empty typed DataTable from
+ * CreateDataTable. GetQuery reads its SQL
  * from an embedded resource under the Queries2005 path. GetQuery(string) narrows that SQL to one
  * catalog via ToSqlId, which emits either an integer literal or NULL.
  */
@@ -17,7 +18,7 @@
     namespace Metadata
     {
         /// <summary>
-        /// Instances carry only the column array; the query text and DataTable are static.
+        /// Instances carry only the column array; the layout, query text and DataTable are static.
         /// </summary>
         public class FulltextCatalogs2005
         {
@@ -27,6 +28,10 @@
 
             internal const string FILE_NAME = "fulltext_catalogs2005.sql";
 
+            /// <summary>
+            /// The ordinals index the layout, so each constant also decides where its column sits in
+            /// Columns and in the DataTable.
+            /// </summary>
             internal const int FULLTEXT_CATALOG_ID = 0;
 
             internal const int FULLTEXT_CATALOG_NAME = 1;
@@ -56,43 +61,35 @@
 
             #endregion
 
+            private static readonly ColumnDefinition[] Layout = CreateLayout();
+
             private readonly MetadataColumn[] columns;
 
             public ReadOnlyCollection<MetadataColumn> Columns => new ReadOnlyCollection<MetadataColumn>(this.columns);
 
             public FulltextCatalogs2005()
             {
-                // Ten slots for ordinals 0 to 9. The catalog id is Int32 here, while
-                // FulltextCatalogs2000 uses Int16, so code that serves both layouts cannot unbox
-                // the id with one fixed type.
-                this.columns = new MetadataColumn[10];
-                this.columns[0] = new MetadataColumn(0, "fulltext_catalog_id", typeof(int));
-                this.columns[1] = new MetadataColumn(1, "fulltext_catalog_name", typeof(string));
-                this.columns[2] = new MetadataColumn(2, "fulltext_catalog_path", typeof(string));
-                this.columns[3] = new MetadataColumn(3, "is_deafult", typeof(bool));
-                this.columns[4] = new MetadataColumn(4, "is_accent_sensitivity_on", typeof(bool));
-                this.columns[5] = new MetadataColumn(5, "data_space_id", typeof(int));
-                this.columns[6] = new MetadataColumn(6, "fulltext_file_id", typeof(int));
-                this.columns[7] = new MetadataColumn(7, "principal_id", typeof(int));
-                this.columns[8] = new MetadataColumn(8, "data_space_name", typeof(string));
-                this.columns[9] = new MetadataColumn(9, "principal_name", typeof(string));
+                this.columns = new MetadataColumn[Layout.Length];
+                for (var ordinal = 0; ordinal < Layout.Length; ordinal++)
+                {
+                    this.columns[ordinal] = new MetadataColumn(ordinal, Layout[ordinal].Name, Layout[ordinal].DataType);
+                }
             }
 
             /// <summary>
-            /// The last two columns use typeof(string) instead of Type.GetType. Both give
-            /// System.String, so all ten types match the constructor.
+            /// Adds the layout's columns in ordinal order, so names, types and positions match
+            /// Columns. Every call returns a new, empty table.
             /// </summary>
-            public static DataTable CreateDataTable() => new DataTable(TABLE_NAME) { Columns = {
-                { "fulltext_catalog_id", System.Type.GetType("System.Int32") },
-                { "fulltext_catalog_name", System.Type.GetType("System.String") },
-                { "fulltext_catalog_path", System.Type.GetType("System.String") },
-                { "is_deafult", System.Type.GetType("System.Boolean") },
-                { "is_accent_sensitivity_on", System.Type.GetType("System.Boolean") },
-                { "data_space_id", System.Type.GetType("System.Int32") },
-                { "fulltext_file_id", System.Type.GetType("System.Int32") },
-                { "principal_id", System.Type.GetType("System.Int32") },
-                { "data_space_name", typeof(string) },
-                { "principal_name", typeof(string) } } };
+            public static DataTable CreateDataTable()
+            {
+                var table = new DataTable(TABLE_NAME);
+                foreach (var column in Layout)
+                {
+                    table.Columns.Add(column.Name, column.DataType);
+                }
+
+                return table;
+            }
 
             public static string GetQuery()
             {
@@ -114,6 +111,30 @@
             public static string GetQuery(string id) => string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.fulltext_catalog_id={1}", GetQuery(), ToSqlId(id));
 
             /// <summary>
+            /// The only place that names and types the columns. PRINCIPAL_NAME is the last ordinal,
+            /// and every ordinal up to it needs an entry.
+            /// </summary>
+            private static ColumnDefinition[] CreateLayout()
+            {
+                var layout = new ColumnDefinition[PRINCIPAL_NAME + 1];
+
+                // The catalog id is Int32 here, while FulltextCatalogs2000 uses Int16, so code that
+                // serves both layouts cannot unbox the id with one fixed type.
+                layout[FULLTEXT_CATALOG_ID] = new ColumnDefinition("fulltext_catalog_id", typeof(int));
+                layout[FULLTEXT_CATALOG_NAME] = new ColumnDefinition("fulltext_catalog_name", typeof(string));
+                layout[FULLTEXT_CATALOG_PATH] = new ColumnDefinition("fulltext_catalog_path", typeof(string));
+                // Keep this spelling: it is the column name that callers get.
+                layout[IS_DEFAULT] = new ColumnDefinition("is_deafult", typeof(bool));
+                layout[IS_ACCENT_SENSITIVITY_ON] = new ColumnDefinition("is_accent_sensitivity_on", typeof(bool));
+                layout[DATA_SPACE_ID] = new ColumnDefinition("data_space_id", typeof(int));
+                layout[FULLTEXT_FILE_ID] = new ColumnDefinition("fulltext_file_id", typeof(int));
+                layout[PRINCIPAL_ID] = new ColumnDefinition("principal_id", typeof(int));
+                layout[DATA_SPACE_NAME] = new ColumnDefinition("data_space_name", typeof(string));
+                layout[PRINCIPAL_NAME] = new ColumnDefinition("principal_name", typeof(string));
+                return layout;
+            }
+
+            /// <summary>
             /// Same conversion as in FulltextCatalogs2000. Text that parses as an Int32 is
             /// re-emitted in invariant form, and anything else, including null, becomes NULL, which
             /// matches no rows.
@@ -125,6 +146,18 @@
                     ? value.ToString(CultureInfo.InvariantCulture)
                     : "NULL";
             }
+
+            private sealed class ColumnDefinition
+            {
+                internal readonly string Name;
+                internal readonly System.Type DataType;
+
+                internal ColumnDefinition(string name, System.Type dataType)
+                {
+                    this.Name = name;
+                    this.DataType = dataType;
+                }
+            }
         }
     }
 }
